Every monster preview in the special monster handbook always has its shield effect attached, so a player cannot look at the monster itself without the effect on top. Give the panel an optional on/off switch, assignable in the inspector, that shows or hides the shield effects on all entries at once. It should act immediately while the panel is open. The choice should also hold when the panel is closed and reopened, even though each opening refills the entries with fresh effects. Panels with no switch assigned must look and behave exactly as they do today.

Each time an entry is filled, Show destroys the previous shield effect and instantiates a new one under _ani.transform. Nothing afterwards touches that object until the next fill, and neither the panel nor the item offers a way to turn it off. Because the effect is a child of the preview graphic, it probably draws over the monster. The handbook exists to introduce these monsters, so being able to see one both with and without its shield is a natural thing to want.

I want one control for the whole panel rather than one per entry. The panel already loops over _items and calls Show on each, so it is the right place to own a single choice and pass it down. A switch per entry would need a change to the item template and would make the player click once per monster to compare them. The file already imports UnityEngine.UI, so a plain Toggle reference is enough and no new import is needed.

The reference has to be optional. Existing scenes and prefabs have nothing assigned to it, and they must keep working untouched. I therefore derive the wanted state from a small property that is true when the toggle is missing and otherwise returns isOn. The toggle itself then remembers the choice between openings, so the panel needs no second flag that could drift away from what the control displays. The shield is hidden on the first opening only if someone sets the toggle up as off.

The item needs its own memory of the choice, because Show replaces the effect. Deactivating the current object alone would work until the next opening, when a fresh, visible effect would appear while the toggle still reads off. I keep a _shieldVisible field on the item, starting at true, and have Show deactivate the new effect when that field is false. The panel passes the state to each item just before calling Show, so even the first fill follows a toggle that starts off.

The stored effect is typed as UnityEngine.Object, and the present destroy line already allows for it being either a component or a GameObject. Hiding needs the same distinction, since SetActive lives on the GameObject. I would rather not repeat that conditional in several places, so I move it into one helper that returns the root GameObject, or null when there is no effect. Show destroys whatever the helper returns. For a component that is still its whole GameObject, and for a GameObject it is the object itself, so the replacement works as before.

One detail matters for panels without a toggle. If I called SetActive(true) on every new effect, a prefab saved inactive would suddenly appear. So SetShieldVisible returns early when the value has not changed, and Show only ever deactivates. With no toggle the value is always true, matches the field's starting value, and the effect's active state is never touched. A prefab saved inactive does become active once a player switches shields off and on again, which is a fair reading of asking for shields to be shown.

Take a handbook with three entries. Under the present lines, every opening ends with three new effects left as instantiated, whatever the player would prefer. With a toggle assigned and switched off while the panel is open, the handler passes false to the three items and their three effects go inactive at once. On the next opening the items still hold false, so Show destroys the old effects, creates three new ones and deactivates each immediately. Switching back on activates those same three objects without rebuilding the previews.

With no toggle assigned, the same three entries give true from the property on each opening. SetShieldVisible returns on its first check, Show skips the deactivation, and three effects are left exactly as instantiated. That is the result the present lines give, so nothing has to be changed in existing scenes. Using the feature does require placing a Toggle and assigning it in the inspector.

The listener goes into Awake, next to the line that hides the template, because it should be registered once rather than on every opening. I remove it in OnDestroy, since the toggle could sit outside the panel's own hierarchy and outlive it. If the toggle changes before any entries exist, the handler loops over an empty list and the next opening reads isOn anyway. The effect restarts when it is reactivated if it plays on enable, which seems acceptable for a preview.

A test should pin down the order of events more than the drawing. It should check that turning the toggle off deactivates every current effect, that a second Show on an item still leaves its new effect inactive, and that turning it on reactivates the existing object instead of creating another. It should also check that a panel without a toggle never alters the effect's active state, including for a prefab saved inactive. The effect should be covered both as a GameObject and as a component, because the helper treats them differently.

@@ -3,7 +3,8 @@
  * enabled, it clones a hidden item template once per handbook entry. Every later enable refills
  * those clones in order. Each item sets localized name and description text, replaces its shield
  * effect, and drives an idle Spine preview using the skeleton and skin taken from the monster's
- * role prefab.
+ * role prefab. An optional toggle on the panel shows or hides the shield effects of all items, and
+ * its state carries over to later openings.
  */
 using JalmeDex;
 using CommonCode;
@@ -19,6 +20,8 @@
     public class SAElemChargesBattleUI_MonDesc : MonoBehaviour
     {
         [SerializeField] private SAElemChargesBattleUI_MonDesc_Item _item;
+        [Tooltip("Optional. Shows or hides the shield effects of all items; without it they are always shown.")]
+        [SerializeField] private Toggle _shieldToggle;
 
         private List<SAElemChargesBattleUI_MonDesc_Item> _items = new List<SAElemChargesBattleUI_MonDesc_Item>();
 
@@ -41,6 +44,8 @@
             }
             for (int i = 0; i < array.Length; i++)
             {
+                // Passed on before Show, so that the new effect follows the toggle from the start.
+                _items[i].SetShieldVisible(ShieldVisible);
                 _items[i].Show(array[i]);
             }
         }
@@ -49,6 +54,25 @@
             // Awake runs before the first OnEnable, so the template is hidden before any clone is
             // made from it.
             _item.gameObject.SetActive(false);
+            if (_shieldToggle != null)
+                _shieldToggle.onValueChanged.AddListener(OnShieldToggled);
+        }
+
+        private void OnDestroy()
+        {
+            // The toggle may sit outside this panel and outlive it.
+            if (_shieldToggle != null)
+                _shieldToggle.onValueChanged.RemoveListener(OnShieldToggled);
+        }
+
+        private bool ShieldVisible => _shieldToggle == null || _shieldToggle.isOn;
+
+        private void OnShieldToggled(bool visible)
+        {
+            foreach (var item in _items)
+            {
+                item.SetShieldVisible(visible);
+            }
         }
     }
 
@@ -58,6 +82,30 @@
         [SerializeField] private Text _textDesc;
         [SerializeField] private SkeletonGraphic _ani;
         private UnityEngine.Object _shieldFxObj;
+        private bool _shieldVisible = true;
+
+        /// <summary>
+        /// Shows or hides the shield effect. The choice is kept and applies to later Show calls too.
+        /// </summary>
+        public void SetShieldVisible(bool visible)
+        {
+            // An unchanged choice leaves the effect's own active state alone.
+            if (_shieldVisible == visible)
+                return;
+            _shieldVisible = visible;
+            var fx = GetShieldFxRoot();
+            if (fx != null)
+                fx.SetActive(visible);
+        }
+
+        // When the stored clone is a component, its whole GameObject is meant, not just that
+        // component.
+        private GameObject GetShieldFxRoot()
+        {
+            if (_shieldFxObj == null)
+                return null;
+            return _shieldFxObj is Component c ? c.gameObject : _shieldFxObj as GameObject;
+        }
 
         /// <summary>
         /// Each call replaces the shield effect under _ani with a new one.
@@ -69,11 +117,13 @@
             _textDesc.textSetLocal(info._desc);
             _textDesc.MyBestFit();
 
-            // When the stored clone is a component, its whole GameObject is destroyed, not just
-            // that component.
-            if (_shieldFxObj != null)
-                Destroy(_shieldFxObj is Component c ? c.gameObject : _shieldFxObj);
+            var oldFx = GetShieldFxRoot();
+            if (oldFx != null)
+                Destroy(oldFx);
             _shieldFxObj = GameObject.Instantiate(info._shieldFx.loaded, _ani.transform);
+            // A new effect comes up visible, so a hidden choice has to be applied again.
+            if (!_shieldVisible)
+                GetShieldFxRoot().SetActive(false);
             var role = info._role.loaded.GetComponent<Game_Role>();
             // The preview borrows the skeleton data and starting skin of the role prefab's
             // animation, so the role prefab must carry a Game_Role with rAni set.
